A positional light source can't be read when its radius or any of its three attenuation factors arrives as a whole number. A radius of 2 or a constant factor of 1 held as an integer makes Parse throw an InvalidCastException, although the same values held as doubles are accepted. These are ordinary values for a lamp, so one of them shouldn't stop the light from being read. Whole numbers should give the same light as their floating point equivalents. Absent values, values that are already typed, and values that aren't numbers should behave as they do now.

The radius and the three attenuation factors are all read by the same pattern. If the attribute is already the right measure type it is taken over as it is, and otherwise it is cast with (double)attribute and wrapped. The attribute parameter has the static type object, so that cast is an unboxing and not a numeric conversion. Unboxing to double only succeeds when the box holds exactly a double. A boxed int or long throws an InvalidCastException, even though every int converts to a double without loss.

So the outcome depends on how the number was boxed, not on what it is. Take the radius: a boxed 2.0 passes through the else branch and becomes an IfcPositiveLengthMeasure built from 2.0, while a boxed int 2 reaches the same line and throws. Whether whole numbers arrive here as integers depends on the code that produces the attributes. It probably boxes by how the number is spelled, so a 1 without a decimal point would likely come as an integer, but that still has to be checked. Parse accepts any object either way, and rejecting 2 while taking 2.0 makes no sense for these quantities.

The attenuation factors are where this is most likely to bite. The comment above the distance factor works through constant 1, distance 0.5 and quadric 0.25 at a distance of 2, which gives 3. If the constant factor in that very example is a boxed int 1, the cast for ConstantAttenuation throws today, and the light never gets the factors the example needs. After the change ConstantAttenuation is an IfcReal built from 1.0, the other two are built from 0.5 and 0.25 as before, and the sum is 3 as the comment says.

I want the conversion in one place, because the same mistake stands in four. A small private method, ToDouble, takes the raw attribute, returns an int or a long as a double, and leaves everything else to the existing unboxing cast. The radius keeps its own type check and only swaps the cast for this call, since it builds an IfcPositiveLengthMeasure and the factors build an IfcReal.

The three factors share both the target type and the check, so a second private method, ToReal, holds them: an IfcReal is passed through as the same object, anything else goes through ToDouble into a new IfcReal. Each factor then needs only its null guard and one assignment. I could leave the three blocks as they are and replace the cast in each, but then the rule for reading a factor would still be written out three times, and that is how one of them drifts later.

The obvious alternative is Convert.ToDouble on the object. I decide against it because it is too generous: it also turns strings and booleans into numbers, and for strings it depends on the current culture unless one is passed. An attribute of the wrong kind at one of these positions points to a misaligned or damaged record, and it should keep failing loudly. With the final unboxing cast left in ToDouble, a string still gives the same InvalidCastException as now.

I limit the new cases to int and long, since those are the natural boxes for a whole number in a text format. A float or decimal still throws as today. I see no reason to expect them here, and widening a float brings rounding noise that somebody should accept deliberately. A long beyond the exact range of a double would be rounded, but no sensible radius or attenuation factor comes near that.

Null handling stays put. Each assignment remains behind attribute != null, so neither helper is ever called with null and an absent value still leaves the field as it was. In particular, ConstantAttenuation still stays null when it is missing, as the comment at that case says. Applying the documented default of 1.0 would be a different decision, because it changes what a light without that value reports, and it doesn't belong in a fix about number types.

IfcLightSourceSpot derives from this class and passes attributes on to this Parse through its base call, so a spot light should gain the same tolerance for the values it inherits. Its signature and the attribute positions don't move. Any numbers the spot type reads for itself probably use a similar cast and would need their own look. I keep both helpers private, so that nothing outside this class starts to rely on them.

A test should call Parse at indices 5 to 8 with a boxed int and a boxed long, and check that each field is set to the same value as with the matching double. It should also pin the parts that must not move: a boxed 0.5 still gives 0.5, an existing IfcReal or IfcPositiveLengthMeasure ends up in the field as the same instance, null leaves the field untouched, and a string still throws InvalidCastException. The worked example with an integer constant factor makes a good final case, because it covers mixed boxes in a single light.

@@ -60,7 +60,7 @@
 					if (attribute != null)
 					{
 						if (attribute is IfcPositiveLengthMeasure) this.Radius = attribute as IfcPositiveLengthMeasure;
-						else this.Radius = new IfcPositiveLengthMeasure((double)attribute);
+						else this.Radius = new IfcPositiveLengthMeasure(ToDouble(attribute));
 					}
 
 					break;
@@ -68,33 +68,18 @@
 				// ConstantAttenuation stays null when it is absent, because the documented default
 				// of 1.0 is not applied here.
 				case 6:
-					if (attribute != null)
-					{
-						if (attribute is IfcReal) this.ConstantAttenuation = attribute as IfcReal;
-						else this.ConstantAttenuation = new IfcReal((double)attribute);
-					}
-
+					if (attribute != null) this.ConstantAttenuation = ToReal(attribute);
 					break;
 
 				// The attenuation factor uses this value linearly with distance. For example,
 				// constant 1, distance 0.5 and quadric 0.25 at a distance of 2 give 1 + 1 + 1 = 3,
 				// so the light is divided by 3.
 				case 7:
-					if (attribute != null)
-					{
-						if (attribute is IfcReal) this.DistanceAttenuation = attribute as IfcReal;
-						else this.DistanceAttenuation = new IfcReal((double)attribute);
-					}
-
+					if (attribute != null) this.DistanceAttenuation = ToReal(attribute);
 					break;
 
 				case 8:
-					if (attribute != null)
-					{
-						if (attribute is IfcReal) this.QuadricAttenuation = attribute as IfcReal;
-						else this.QuadricAttenuation = new IfcReal((double)attribute);
-					}
-
+					if (attribute != null) this.QuadricAttenuation = ToReal(attribute);
 					break;
 			}
 		}
@@ -113,5 +98,29 @@
 			attributes.Add(QuadricAttenuation);
 			return attributes;
 		}
+
+		/// <summary>
+		/// Reads one attenuation factor. A value that is already an IfcReal is taken over as the
+		/// same object, any other value has to be a number. The attribute must not be null.
+		/// </summary>
+		private static IfcReal ToReal(object attribute)
+		{
+			if (attribute is IfcReal) return attribute as IfcReal;
+			return new IfcReal(ToDouble(attribute));
+		}
+
+		/// <summary>
+		/// Gives the number held by a raw attribute. A radius of 2 or a constant factor of 1 may
+		/// arrive as a boxed integer, and a boxed integer can not be unboxed as a double directly.
+		/// Anything that is neither a whole number nor a double still raises an
+		/// InvalidCastException, because it does not belong at these indices.
+		/// </summary>
+		private static double ToDouble(object attribute)
+		{
+			// Unbox to the exact type first, the widening to double follows on return.
+			if (attribute is int) return (int)attribute;
+			if (attribute is long) return (long)attribute;
+			return (double)attribute;
+		}
 	} // IfcLightSourcePositional
 } // DravoVia.IFC.IFC2x3
